Presence reporting around a pause is unreliable. When a player stops while the game is paused, the stop is only stored, and resuming covers joined players alone, so someone who has left by then is never reported as stopped. A stopped player who is still joined can be reported Away. Resuming also repeats every joined player's presence, even after a pause too short for anyone to go Away. Stops should be reported when they happen, stopped players should never turn Away, and resuming should report only players whose last report is out of date.

Presence here is a small state machine tied to the pause manager. While the game runs, SetPresence stores the value on the player and sends it. While it is paused, SetPresence stores the value and sends nothing, trusting the resume handler to deliver it. If the pause lasts AWAY_DELAY seconds, every joined player is reported Away, and on resume every joined player's stored presence goes out again.

The weak point is the assumption that anyone whose presence changes during a pause is still joined when it ends. handleResume loops over _playerManager.joinedPlayers and nothing else. Player calls SetPresence with both Started and Stopped, and Stopped is the value that tends to come with a player leaving. If that happens from a pause menu and the player is then dropped from the joined list, probably the usual order, the stored Stopped has no route out. The last thing reported for that player stays whatever it was before, possibly Away.

The second problem sits in handlePauseAway. It sends Away to every joined player without looking at what is stored. A player who has stopped but still sits in the joined list when the timer fires is described as merely being away, which is wrong, and the correction only comes on resume if the player is still in the list then.

The third is noise. handleResume cancels the timer and then sends for everyone, whether or not Away ever went out and whether or not anything changed. A quick pause and resume with four joined, signed-in players produces four reports that repeat what was already said. The resend is needed after Away and for values held during the pause, but the loop has no means of telling those cases apart from the idle one.

For stops, the most direct answer is to let Stopped through SetPresence even while paused. I consider holding it in a queue and flushing that on resume, but a queued entry would be read later, when the player's user may already have been cleared or replaced, and sendPresence reads player.user.niceName. At the moment of the call the player is in the same condition as for a stop made during play, so sending then is the safer choice. It also does not depend on a resume ever arriving.

Other values keep waiting for the resume. A Started or CurrentActivity set during a pause describes someone who is about to play, and sending it at once would contradict an Away that has just gone out. Stopped is different because it is final for that stretch of play, and nothing about the pause makes it less true.

For the resume I need to know what was last said about each player. A flag for whether Away fired would cover the long pause, but not a presence held during a short one, and a second flag for held values would have to be kept in step with the first. Remembering the last report per player and comparing it with what would be sent now answers both with a single rule: send when they differ. Away differs from the stored value, a held value differs from the earlier one, and an untouched player matches.

The comparison has to include more than the presence. The message carries _currentActivity, so a player can be on CurrentActivity before and after the pause while the key has moved from 01_004 to 01_005, and that must still be reported. It also carries the user's name, and a different user could take over the same player during a pause. Today's unconditional resend covers that by accident, so I keep the user in the remembered report as well and treat a change there as out of date. Holding it as a plain object is enough, since only equality matters.

The record belongs inside sendPresence, in the branch where canSend has already passed. Guests then never get an entry, so a guest who signs in during the pause has nothing on record and is reported on resume, while one who remains a guest is still filtered as before. A player with no entry for any other reason, such as one who joins mid-pause, is treated as out of date too, which falls back to what resuming does today.

Take a signed-in player on CurrentActivity in 01_004 who pauses and resumes before the timer fires. At present handleResume sends CurrentActivity a second time. With the comparison, the remembered presence, activity and user all match, so nothing goes out. If the pause runs past the delay instead, Away is sent and remembered, the stored value is still CurrentActivity, and the resume reports CurrentActivity exactly as it does now.

Now take the same player stopping halfway through the pause. At present player.presence becomes Stopped and no message is sent; if the player has gone from the joined list by the resume, none ever is. With the new behaviour the SendPresence line ending in Stopped is logged during the call. Should the player still be joined when the timer fires, handlePauseAway passes over them, and the resume finds Stopped already reported and stays silent.

Stopping and rejoining within one pause also works out. Stopped is sent immediately, Started is stored, and on resume the remembered Stopped does not match, so Started follows. A value that changes and changes back before the resume sends nothing, which is right because the outside view never became wrong. Outside a pause SetPresence still sends every time, even when the value repeats, since I only want the resume to be selective.

The cost is one small entry per Player that has ever been reported, living as long as this component does. If players are created afresh on every join the dictionary grows slowly, but a fixed set of player slots seems more likely, and I do not think pruning earns its complexity. The comments describing the resend and the skipped send stop being true, so the file header, the notes in handleResume and the summary on SetPresence need to change along with the behaviour.

Tests should pin the outgoing sequence rather than the stored field. I want one case for a short pause with no report, one for a long pause giving Away and then the stored value, one for a stop during a pause that is reported before any resume even when the player leaves the list, and one showing no Away after Stopped. Two more should change the activity key and the user while paused and expect a report on resume, because those are the parts of the comparison most easily dropped later.

@@ -2,13 +2,17 @@
  * Reports player presence, game progress, stats, help context, level completion and achievement
  * status, logging each report, and on the Steam target unlocks achievements once progress values
  * reach set thresholds. Presence follows the pause manager: pausing starts a timer that, after
- * AWAY_DELAY seconds of time-scale-independent time, reports every joined player as Away, and
- * resuming cancels that timer and resends each player's stored presence. SetActivity turns a
+ * AWAY_DELAY seconds of time-scale-independent time, reports every joined player who has not
+ * stopped as Away, and resuming cancels that timer and reports the stored presence of each joined
+ * player whose last report no longer matches it. A presence set during a pause waits for the
+ * resume, except Stopped, which is reported at once because the player may have left by then.
+ * SetActivity turns a
  * level's scene name into a world_level activity key and, when the key changes, sets every joined
  * player to CurrentActivity. Every outgoing report first passes canSend, so guest users are never
  * reported.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Holoville.HOTween;
 using tinyAPI;
@@ -47,6 +51,42 @@
 
 
     /// <summary>
+    /// What the last presence report for one player said: the presence, the activity key and the
+    /// user it was sent for.
+    /// </summary>
+    private class PresenceReport
+    {
+        private readonly Player.Presence _presence;
+        private readonly string _activity;
+        // Only ever compared, so the concrete user type does not matter here.
+        private readonly object _user;
+
+        public PresenceReport(Player player, Player.Presence presence, string activity)
+        {
+            _presence = presence;
+            _activity = activity;
+            _user = player.user;
+        }
+
+        /// <summary>
+        /// True if reporting these values now would only repeat this report.
+        /// </summary>
+        public bool Matches(Player player, Player.Presence presence, string activity)
+        {
+            return _presence == presence
+                   && _activity == activity
+                   && object.Equals(_user, player.user);
+        }
+    }
+
+    /// <summary>
+    /// Last presence report sent for each player, written by sendPresence. Players who were never
+    /// reported, such as guests, have no entry.
+    /// </summary>
+    private readonly Dictionary<Player, PresenceReport> _lastReports = new Dictionary<Player, PresenceReport>();
+
+
+    /// <summary>
     /// Caches shared managers from ObjectPool and subscribes to pause events; OnDestroy removes the
     /// same handlers so the pause manager stops calling a destroyed component.
     /// </summary>
@@ -87,11 +127,18 @@
     {
         _callDelayer.Cancel();
 
-        // Trigger presence away events for all players
+        // Trigger presence away events for all players who are still playing
 
         for (int i = 0; i < _playerManager.joinedPlayers.Count; i++)
         {
-            sendPresence(_playerManager.joinedPlayers[i], Player.Presence.Away);
+            Player player = _playerManager.joinedPlayers[i];
+
+            // A stopped player can still be in the joined list; Away would wrongly suggest that
+            // the player is coming back.
+            if (player.presence == Player.Presence.Stopped)
+                continue;
+
+            sendPresence(player, Player.Presence.Away);
         }
     }
 
@@ -109,13 +156,17 @@
         // reported back.
         _callDelayer.Cancel();
 
-        // Trigger presence active events for all players
+        // Trigger presence events for the players whose last report is out of date
 
         for (int i = 0; i < _playerManager.joinedPlayers.Count; i++)
         {
-            // Resends the stored presence, which SetPresence kept updating during the pause
-            // without sending it.
-            sendPresence(_playerManager.joinedPlayers[i], _playerManager.joinedPlayers[i].presence);
+            Player player = _playerManager.joinedPlayers[i];
+
+            // The stored presence differs from the last report if Away was sent or if SetPresence
+            // held a new value back during the pause. After a short, uneventful pause it still
+            // matches and nothing is sent.
+            if (isPresenceReported(player) == false)
+                sendPresence(player, player.presence);
         }
     }
 
@@ -139,11 +190,32 @@
     }
 
 
+    /// <summary>
+    /// True if the last report sent for this player already carries the stored presence, the
+    /// current activity key and the current user. A player without any report gives false.
+    /// </summary>
+    private bool isPresenceReported(Player player)
+    {
+        PresenceReport lastReport;
+
+        if (_lastReports.TryGetValue(player, out lastReport) == false)
+            return false;
+
+        return lastReport.Matches(player, player.presence, _currentActivity);
+    }
+
+
+    /// <summary>
+    /// Sends the given presence, which may differ from player.presence, and remembers it so that
+    /// handleResume can tell whether the player has to be reported again.
+    /// </summary>
     private void sendPresence(Player player, Player.Presence presence)
     {
         if (canSend(player))
         {
             Debug.Log("SendPresence: " + player.name + ", " + player.user.niceName + ", " + _currentActivity + ", " + presence);
+
+            _lastReports[player] = new PresenceReport(player, presence, _currentActivity);
 
             if (Platform.host == Platform.XboxOne)
             {
@@ -225,14 +297,16 @@
     
     
     /// <summary>
-    /// The presence is always stored; while paused the send is skipped and handleResume delivers it
-    /// on resume.
+    /// The presence is always stored. While paused the send is skipped and handleResume delivers it
+    /// on resume, except for Stopped, which is sent immediately.
     /// </summary>
     public void SetPresence(Player player, Player.Presence presence)
     {
         player.presence = presence;
 
-        if (_pauseManager.isPaused() == false)
+        // handleResume only reaches joined players, so a stop held back until then would be lost
+        // if the player leaves during the pause.
+        if (_pauseManager.isPaused() == false || presence == Player.Presence.Stopped)
             sendPresence(player, player.presence);
     }
 
